The final lift can only ever go up. Once it has been activated, nothing can bring it back down, so a level cannot reset it or send it back for another trip. Even if the components were moved downward, the player would still be pushed up, because the push always follows the distance moved and never its direction. The sound and gear animation also only ever stop near the top. I'd like a Deactivate message that carries the lift back to where each part started, with the player riding down and the sound and animation behaving as they do on the way up. Activate should then send it up again. The first trip must stay exactly as it is now.

Today Update only acts when m_Activated is set. It lerps every entry of m_LiftComponents toward m_Destination, grows m_Lerp by Time.deltaTime * m_Speed, and, whenever the first component has moved since last frame, calls MoveUp on the player's s_Player with a vector whose y is Vector3.Distance between the new and previous position. Activate only sets the flag. Nothing ever clears it, and nothing records where the components began. Once the lift has risen, it has no way back.

Two things in these lines would go wrong even if a way down existed. First, Vector3.Distance is never negative, so any downward step would push the player upward by the same amount. Second, SoundAndAnimation always measures the leeway against m_Destination.transform.position.y. It sets m_WithinLeeway but never clears it, so after the first arrival the sound and the Moving animation could never start again. A return trip needs all three fixed: a remembered target, a signed push, and a leeway that is measured against the current target and reset when the direction changes.

I will record every component's position in Start, in an array parallel to m_LiftComponents, so that each part goes back to its own spot. The two parts happen to start at the same position in the level setup, but nothing requires that. I also want each trip to ease in the way the first one does. m_Lerp is public and may start at a non-zero value set in the inspector, so I will remember its starting value rather than forcing it to zero. That keeps the first trip identical to today.

Update will move the components when either m_Activated or a new public m_Returning flag is set. Each component's target is m_Destination while activated and its stored start while returning. I could have reused m_Activated with a direction flag, but a separate m_Returning lets m_Activated keep its present meaning: the lift is up or on its way up. Other code probably relies on that, since the child navigation only steers toward the lift while m_Activated is true. On the way down it should stop treating the lift as a route up, and keeping m_Activated false does exactly that.

For the player push I keep Vector3.Distance as the magnitude and negate it only when the first component's y has dropped below m_PreviousPosition.y. Using the raw y difference would be tidier, but it would change the push whenever the destination is offset sideways, and the upward trip must stay byte-for-byte the same. With the sign rule the upward case never takes the new branch. Take a frame on the way down where the first component goes from y = 6 to y = 5.4 relative to its start. The present lines would call MoveUp with (0, 0.6, 0) and lift the player off a falling platform. The new lines pass (0, -0.6, 0). I am assuming MoveUp simply applies the vector it is given, which probably holds given its use here, but that still has to be checked in s_Player.

Deactivate clears m_Activated, sets m_Returning, restores m_Lerp to its starting value and clears m_WithinLeeway. If the lift is not activated it does nothing. That covers a lift that was never activated and a repeated Deactivate during a return. Activate keeps its present effect of setting m_Activated. Only when it interrupts a return does it also clear m_Returning and do the same reset. A first Activate therefore behaves exactly as now, and so does a repeated Activate during the ascent. The shared reset lives in one small helper so the two directions cannot drift apart.

Clearing m_WithinLeeway is what lets SoundAndAnimation start the sound again. After an arrival m_Moving is false. Once the leeway is false again, the else branch plays the AudioSource and sets Moving as soon as the first component's position differs from m_PreviousPosition. If the direction flips mid-trip, m_Moving is still true, so the sound just keeps playing, which is right. If m_StartLerp is zero, the first frame after a reversal lerps by a factor of zero and nothing moves. The sound therefore starts on the following frame, when motion really begins, the same as on the first ascent.

The leeway target becomes the first stored start y while m_Returning, and m_Destination's y otherwise. Suppose the lift is returning and the first component sits at y = 0.2 above its start. The present check computes 0.2 - 6 = -5.8, which is outside the ±0.3 band, so the sound would never pause. The new check computes 0.2 - 0 = 0.2, which is inside the band, so it sets m_WithinLeeway and the next frame pauses the sound and clears Moving. Before any Deactivate, m_Returning is false and the comparison is unchanged.

Edge cases. If Deactivate arrives before the lift has moved, the components already sit on their starts. The leeway becomes true at once, m_Moving stays false, and no sound plays. After a return lands, m_Returning stays set and the clamped lerp keeps the components pinned to their starts, just as an arrived ascent keeps them pinned to the destination. The player then gets no push, because the position no longer changes. The Start comment's requirement that the array not be empty still holds, and the new array shares its length.

The file header describes travel only toward m_Destination and an upward push, and the comment on the growing m_Lerp describes travel only toward m_Destination. Both become false, so I will rewrite them to cover the return trip and the reset on each change of direction.

A test should keep the existing ascent checks and add a return. Activate, let the lift reach 6 with Moving false, then send Deactivate. It should assert that m_Activated is false, that Moving becomes true and the sound plays once motion starts, that the player's y falls rather than rises, and that the second component ends back at its original y within tolerance with m_WithinLeeway true and Moving false. A final Activate should send it up to 6 again with the sound playing.

@@ -1,9 +1,11 @@
 /*
  * Once Activate arrives, moves every lift component toward m_Destination each frame and pushes
- * m_Player up by the distance the first component moved. SoundAndAnimation starts the sound and
- * the Moving animation when motion begins, and pauses them once the first component is within 0.3
- * of the destination height. m_PreviousPosition is shared by both steps and is refreshed at the
- * end of SoundAndAnimation.
+ * m_Player by the distance the first component moved, up or down to match it. Deactivate sends
+ * the lift back, each component toward the position it had at Start, and Activate sends it up
+ * again. SoundAndAnimation starts the sound and the Moving animation when motion begins, and
+ * pauses them once the first component is within 0.3 of the height it is heading for. Every
+ * change of direction restarts m_Lerp from its starting value and clears m_WithinLeeway.
+ * m_PreviousPosition is shared by both steps and is refreshed at the end of SoundAndAnimation.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public GameObject m_Destination;
 	public GameObject[] m_LiftComponents;
 	Vector3 m_PreviousPosition;
+	Vector3[] m_StartPositions;
+	float m_StartLerp;
+
+	public bool m_Returning;
 
 	public float m_Lerp;
 	public float m_Speed;
@@ -31,6 +37,13 @@
 		// The first component is the reference for all motion checks, so the array must not be
 		// empty.
 		m_PreviousPosition = m_LiftComponents[0].transform.position;
+
+		// Remember where each component starts, so that Deactivate can send it back there, and the
+		// starting m_Lerp, so that every trip eases in the same way.
+		m_StartPositions = new Vector3[m_LiftComponents.Length];
+		for(int l_Index = 0; l_Index < m_LiftComponents.Length; l_Index++)
+			m_StartPositions[l_Index] = m_LiftComponents[l_Index].transform.position;
+		m_StartLerp = m_Lerp;
 		
 		if(m_Player == null)
 			m_Player = GameObject.FindWithTag("Mother");
@@ -38,18 +51,27 @@
 	
 	void Update ()
 	{
-		if(m_Activated)
+		if(m_Activated || m_Returning)
 		{
-			foreach(GameObject i_LiftComponent in m_LiftComponents)
-				i_LiftComponent.transform.position = Vector3.Lerp(i_LiftComponent.transform.position, m_Destination.transform.position, m_Lerp);
-			
+			for(int l_Index = 0; l_Index < m_LiftComponents.Length; l_Index++)
+			{
+				Transform l_Transform = m_LiftComponents[l_Index].transform;
+				Vector3 l_Target = m_Activated ? m_Destination.transform.position : m_StartPositions[l_Index];
+				l_Transform.position = Vector3.Lerp(l_Transform.position, l_Target, m_Lerp);
+			}
+
 			// Vector3.Lerp clamps its factor to 1, so the growing m_Lerp makes each step cover a
-			// larger share of the remaining gap until the components land on the destination.
+			// larger share of the remaining gap until the components land on their target: the
+			// destination on the way up, their starting positions on the way back.
 			m_Lerp += Time.deltaTime * m_Speed;
 
 			if(m_LiftComponents[0].transform.position != m_PreviousPosition)
 			{
 				float l_distanceApart = Vector3.Distance(m_LiftComponents[0].transform.position, m_PreviousPosition);
+
+				// Carry the player down with the lift on the way back instead of pushing them up.
+				if(m_LiftComponents[0].transform.position.y < m_PreviousPosition.y)
+					l_distanceApart = -l_distanceApart;
 
 				Vector3 l_moveDirection = new Vector3(0,l_distanceApart,0);
 				m_Player.GetComponent<s_Player>().MoveUp(l_moveDirection);
@@ -61,7 +83,31 @@
 
 	void Activate()
 	{
+		if(m_Returning)
+		{
+			m_Returning = false;
+			StartNewTrip();
+		}
+
 		m_Activated = true;
+	}
+
+	void Deactivate()
+	{
+		if(m_Activated == false)
+			return;
+
+		m_Activated = false;
+		m_Returning = true;
+		StartNewTrip();
+	}
+
+	void StartNewTrip()
+	{
+		// Ease in again from the starting factor, and let SoundAndAnimation start the sound and
+		// the animation afresh once the lift moves the other way.
+		m_Lerp = m_StartLerp;
+		m_WithinLeeway = false;
 	}
 
 	void SoundAndAnimation()
@@ -89,7 +135,11 @@
 
 		float l_DestCoord, l_CurrentCoord, l_diff;
 
-		l_DestCoord = m_Destination.transform.position.y;
+		// Measure against wherever the lift is heading: the top, or its starting height on the way back.
+		if(m_Returning)
+			l_DestCoord = m_StartPositions[0].y;
+		else
+			l_DestCoord = m_Destination.transform.position.y;
 		l_CurrentCoord = m_LiftComponents[0].transform.position.y;
 		l_diff = l_CurrentCoord - l_DestCoord;
 
